The service control wrappers repeat themselves. Stopping a service and querying its status each carry their own copy of the steps that move the state between the status struct and the raw int the native call uses. The create and delete error descriptions each hold their own copy of the access denied text and the generic text. A correction made to one copy can easily miss the other, and the installer would then behave or read inconsistently. Keep each of these rules in a single place, with every signature, result and message text exactly as it is today.

ControlService and QueryServiceStatus have the same four-line body apart from the native call in the middle. Each casts status.dwCurrentState to an int local, passes that local by ref, casts it back to SERVICE_STATE and returns the bool. The comment explaining why this copying is needed sits only on ControlService, so someone reading QueryServiceStatus gets the same odd steps with no reason given. The rule is one rule, and it belongs in one body with its explanation attached.

The two description helpers have a similar problem with text. Code 5 gives "Access denied, administrator rights required." in both switches, and the default gives "Service control error." in both. Only the middle cases really belong to the operation: 6 and 1073 for a create, 6 and 1060 for a delete. If I reworded the access denied message in one switch and forgot the other, a user would see two wordings for the same cause, depending on whether they were installing or removing the service.

For the state exchange I want a private ExchangeState that takes the native call as a delegate. Func cannot describe a ref parameter, so a small private delegate type, StateCall, is needed. Each wrapper then passes a lambda that supplies its own arguments. C# does not let a lambda capture a ref parameter, but that does not get in the way: status goes to ExchangeState as an ordinary ref argument, and the lambda captures only service and, for the stop call, control. I could instead split the work into two tiny conversion helpers, but each wrapper would still have to call them in the right order around the native call, and that order is precisely the thing being duplicated.

For the messages I prefer to let each switch keep its specific cases and have its default fall through to a private CommonErrorDescription, which knows code 5 and the generic text. Merging everything into one switch is not an option, because code 6 means different things in the two operations: an invalid handle to the service control manager for a create, and a service that does not exist or could not be opened for a delete. A single table would need a flag to tell them apart, which is worse than the present shape.

Take a stop call where status holds 0 and the native side writes 3. At present the local goes in as 0, comes back as 3, and status ends up as (SERVICE_STATE)3 while the native bool is returned. Through ExchangeState the same local makes the same trip and status ends the same way. An int without a named member still casts without complaint, and the write-back still happens even when the native call returns false, so a failed query leaves in status whatever the native call left in the int.

For the messages, CreateServiceErrorDescription(5) returns the access denied text from its own case now, and will return the same text by way of the default. CreateServiceErrorDescription(1060) returns the generic text now, since a create has no case for it, and it must keep doing so. That is why 1060 stays in the delete switch and does not move into the shared helper. Likewise 1073 stays with the create, so a delete that gets 1073 still reads "Service control error."

The program stops a service and then polls QueryServiceStatus in a loop, comparing dwCurrentState with named states, and it formats both descriptions into its output. None of that needs to change, because the public signatures stay put and everything new is private. Two comments do need mending: the create helper's summary says any code without a case gets the generic text, which stops being true once 5 moves out of that switch, and the header's remark about two helpers should mention the fallback they share.

A test should pin the texts for 0, 5, 6, 1060 and 1073 in both description helpers, since the crossed cases are the ones a careless merge would break. For the two status wrappers it should check that the state reaches the native call, that the value written there comes back in status, and that both true and false results pass through.

@@ -1,7 +1,8 @@
 /*
  * Wraps service control manager calls for a service installer. Each call wrapper forwards its
  * arguments to Win32.Advapi32 and returns that result unchanged, and two helpers turn error codes
- * into user messages. The handle from OpenSCManager feeds OpenService or CreateService, whose
+ * into user messages, sharing one fallback for the codes that read the same in both. The handle
+ * from OpenSCManager feeds OpenService or CreateService, whose
  * service handle then feeds ControlService, QueryServiceStatus or DeleteService.
  * CloseServiceHandle releases each handle, and GetLastError supplies the code for the description
  * helpers.
@@ -49,23 +50,29 @@
             return Win32.Advapi32.CreateService(scm, name, displayname, access, type, start, errorcontrol, path, loadordergroup, tagid, dependencies, user, password);
         }
         /// <summary>
-        /// The native call takes the state as a ref int, so the enum is copied into a local,
+        /// A native call that exchanges the service state as a ref int.
+        /// </summary>
+        private delegate bool StateCall(ref int state);
+
+        /// <summary>
+        /// The native calls take the state as a ref int, so the enum is copied into a local,
         /// passed, and cast back into status. An int with no named member still casts, as C# allows
         /// for any enum.
         /// </summary>
-        public static bool ControlService(IntPtr service, SERVICE_CONTROL control, ref SERVICE_STATUS status)
+        private static bool ExchangeState(StateCall call, ref SERVICE_STATUS status)
         {
             int state = (int)status.dwCurrentState;
-            bool b = Win32.Advapi32.ControlService(service, (int)control, ref state);
+            bool b = call(ref state);
             status.dwCurrentState = (SERVICE_STATE)state;
             return b;
         }
+        public static bool ControlService(IntPtr service, SERVICE_CONTROL control, ref SERVICE_STATUS status)
+        {
+            return ExchangeState((ref int state) => Win32.Advapi32.ControlService(service, (int)control, ref state), ref status);
+        }
         public static bool QueryServiceStatus(IntPtr service, ref SERVICE_STATUS status)
         {
-            int state = (int)status.dwCurrentState;
-            bool b = Win32.Advapi32.QueryServiceStatus(service, ref state);
-            status.dwCurrentState = (SERVICE_STATE)state;
-            return b;
+            return ExchangeState((ref int state) => Win32.Advapi32.QueryServiceStatus(service, ref state), ref status);
         }
         public static bool DeleteService(IntPtr service) { return Win32.Advapi32.DeleteService(service); }
         public static bool CloseServiceHandle(IntPtr handle) { return Win32.Advapi32.CloseServiceHandle(handle); }
@@ -74,16 +81,15 @@
 
         /// <summary>
         /// Maps the error code from a failed create to a message. Any code without a case,
-        /// including 0, gets the generic text.
+        /// including 0, gets its text from CommonErrorDescription.
         /// </summary>
         public static string CreateServiceErrorDescription(int error)
         {
             switch (error)
             {
-                case 5: return "Access denied, administrator rights required.";
                 case 6: return "Invalid handle to the service control manager.";
                 case 1073: return "The service already exists.";
-                default: return "Service control error.";
+                default: return CommonErrorDescription(error);
             }
         }
 
@@ -95,9 +101,21 @@
         {
             switch (error)
             {
-                case 5: return "Access denied, administrator rights required.";
                 case 6: return "The service does not exist or could not be opened.";
                 case 1060: return "The service does not exist.";
+                default: return CommonErrorDescription(error);
+            }
+        }
+
+        /// <summary>
+        /// The messages that read the same for a failed create and a failed delete. Any code
+        /// without a case, including 0, gets the generic text.
+        /// </summary>
+        private static string CommonErrorDescription(int error)
+        {
+            switch (error)
+            {
+                case 5: return "Access denied, administrator rights required.";
                 default: return "Service control error.";
             }
         }
